When an item has no usable mesh and its object is inactive, only box colliders count towards its content box. Sphere, capsule and mesh colliders are skipped, so such an item is grounded without regard to its real size. Inactive items with these colliders should be measured from their actual shape, so they rest properly on the surface. Active items must keep the bounds they get now.

The collider loop treats two cases. A BoxCollider is turned into local bounds and sent through a matrix, either from GroundingMatrix or from localToWorldMatrix, so it works whether or not the object is active. Every other collider contributes collider.bounds, and only behind an activeInHierarchy check. That check is right as far as it goes, because Unity returns an empty box for a collider on an inactive object. The trouble is that nothing takes its place: an enabled sphere on an inactive item passes the filter at the top of the loop and then adds nothing at all.

Dropping the check would be worse, since an empty box would be encapsulated as if it were real. Activating the item briefly would run its components' callbacks just to take a measurement. The box branch already points to the better route: read the shape's own fields and apply the matrix. I keep the active branch on collider.bounds exactly as it is, and measure by shape only when the object is inactive. The matrix is chosen the same way as for boxes, so an item with keys gets its grounding pose here too.

Passing a sphere or capsule through Include as a local cube would be shorter, but Include transforms eight corners, and a rotated cube reaches lower than the round shape inside it. A sphere of radius 0.5 turned 45 degrees about z would appear to reach about 0.707 below its center, and the item would float. So a sphere becomes a transformed center with a world radius, and a capsule becomes the two spheres at its ends. Unity scales a sphere's radius by the largest axis and a capsule's radius by the larger of the two axes across it, so I follow that, using absolute values to cope with mirrored scale. A mesh collider does go through Include with its mesh bounds, which can be loose after rotation but needs no readable vertices.

Take an inactive item at y = 3, unit scale, with a centered sphere of radius 0.5. Today the sphere contributes no point and found is left untouched; with the change the box runs from y = 2.5 to 3.5. A capsule of radius 0.25 and height 2 along y, rotated 90 degrees about z at the same place, has end spheres 0.75 from its center, so the box spans y = 2.75 to 3.25 and two units along x.

A capsule shorter than its diameter has its end offset clamped to zero and measures as a sphere. A mesh collider with no mesh adds nothing, and neither do other inactive collider types. Both Snap and SnapWithSupport are called from the road grounding code, and their signatures stay as they are. Tests should pin the two examples above, a non-uniformly scaled capsule, and an active sphere whose result still equals collider.bounds.

@@ -53,10 +53,12 @@
             foreach (var collider in instance.GetComponentsInChildren<Collider>(true))
             {
                 if (!collider.enabled || !IsGroundingPart(collider.transform, instance.transform)) continue;
-                // Box colliders go through the same matrix as meshes; other colliders add their
-                // world-space bounds, and only while active in the hierarchy.
+                // Box colliders go through the same matrix as meshes. Other colliders add their
+                // world-space bounds while active in the hierarchy; those bounds are empty on an
+                // inactive object, so there the collider's shape is measured instead.
                 if (collider is BoxCollider box) Include(new Bounds(box.center, box.size), keys != null ? keys.GroundingMatrix(box.transform) : box.transform.localToWorldMatrix, ref result, ref found);
-                else if (collider.gameObject.activeInHierarchy)
+                else if (!collider.gameObject.activeInHierarchy) IncludeShape(collider, keys != null ? keys.GroundingMatrix(collider.transform) : collider.transform.localToWorldMatrix, ref result, ref found);
+                else
                 {
                     if (!found) { result = collider.bounds; found = true; }
                     else result.Encapsulate(collider.bounds);
@@ -85,6 +87,37 @@
                 var corner = local.center + Vector3.Scale(local.extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
                 corner = matrix.MultiplyPoint3x4(corner); IncludePoint(corner, ref result, ref found);
             }
+        }
+        /// <summary>
+        /// Adds a sphere, capsule or mesh collider from its own fields, scaling radii the way
+        /// physics does. Other collider types add nothing.
+        /// </summary>
+        static void IncludeShape(Collider collider, Matrix4x4 matrix, ref Bounds result, ref bool found)
+        {
+            var scale = matrix.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            if (collider is SphereCollider sphere)
+            {
+                float radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                IncludeSphere(matrix.MultiplyPoint3x4(sphere.center), radius, ref result, ref found);
+            }
+            else if (collider is CapsuleCollider capsule)
+            {
+                // direction is 0, 1 or 2 for x, y or z; the capsule is covered by its two end spheres.
+                int axis = capsule.direction;
+                float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                var along = Vector3.zero; along[axis] = 1f;
+                var offset = matrix.MultiplyVector(along).normalized * Mathf.Max(0f, capsule.height * 0.5f * scale[axis] - radius);
+                var center = matrix.MultiplyPoint3x4(capsule.center);
+                IncludeSphere(center + offset, radius, ref result, ref found);
+                IncludeSphere(center - offset, radius, ref result, ref found);
+            }
+            else if (collider is MeshCollider hull && hull.sharedMesh != null) Include(hull.sharedMesh.bounds, matrix, ref result, ref found);
+        }
+        static void IncludeSphere(Vector3 center, float radius, ref Bounds result, ref bool found)
+        {
+            IncludePoint(center - Vector3.one * radius, ref result, ref found);
+            IncludePoint(center + Vector3.one * radius, ref result, ref found);
         }
         static void IncludePoint(Vector3 point, ref Bounds result, ref bool found)
         {
